The terror pod fails badly when something it depends on is missing. If the player's pod danger mount is unassigned, or the shell raiser, speed meter or player data is gone, it throws a bare null reference with no hint of what is wrong. A failure inside the hug loop also kills the coroutine before its cleanup runs, so the pod never lets go or cools down. Each failure should report clearly which step could not find which object. Where a hug is under way, the pod should end it through the normal stop path.

The pod reaches the player's `podDangerMount` in three places: `Setup`, both branches of `HugPlayer`, and the walking loop of `HandleHug`. Each does `PlayerController.Instance.podDangerMount.transform.position` with no check. `Setup` at least checks `PlayerController.Instance`, but nothing checks the mount itself. In the driving path, `HugPlayer` and `HandleHug` also use `ShellRaiserController.instance` unchecked. Both loops read `SpeedMeter.instance.isInDangerZone` directly in their conditions. When any of these is missing, Unity logs a NullReferenceException pointing at a line number. That tells whoever is setting up the scene nothing about which reference is unassigned.

The worse case is inside `HandleHug`. The cleanup, `stopTerrorizing(false)`, sits after each loop. If the loop body or condition throws, the coroutine dies and that line never runs. Nothing starts `CoolDown`. `isTerrorizing` stays true and `ScoutPodManager.Instance.keepIdle` is never cleared. The speed meter only calls `HugPlayer` while `isTerrorizing` is false, so the pod is stuck until something else calls `stopTerrorizing`.

Take the walking branch, with the player's mount object destroyed mid-hug. Today the next pass through the loop throws on `podDangerMount.transform` and the pod freezes where it is, still flagged as terrorizing. After the change, the loop reads the mount through a small helper, `TryGetDangerMount`. The helper logs an error naming `HandleHug` and the missing piece, and the loop breaks. Control then reaches the existing `stopTerrorizing(false)`, which stops the coroutines and clears `keepIdle` as usual. Because the loop ended early, the hug is cut short, but the pod lets go and cools down instead of staying stuck.

I want one helper rather than scattered checks because the mount lookup is the same everywhere. The only thing that differs is which step failed, so the helper takes the caller's name for the message. It distinguishes a missing `PlayerController.Instance` from a missing `podDangerMount`, because those are different setup mistakes. It also uses Unity's `== null`, so a destroyed object probably counts as missing too. The output parameter keeps `Setup` and `HugPlayer` close to their current shape. Both still compute the same position when everything is present.

In `HugPlayer`, the question is what to leave in `isTerrorizing` when the mount or shell raiser is missing. The doc comment already says the flag is true from the start of `HugPlayer` until `stopTerrorizing`, even when the hug is refused. The speed meter retries whenever the flag is false. If I reset it on failure, the meter would call `HugPlayer` again and log the same error every frame. So the failure paths just return after logging, the same way a refusal by `canTerrorize` does today. I only extend the existing comment to say so. The shell raiser check comes before the pod is moved, so a failed driving hug does not leave the pod teleported onto the player with nothing driving it.

For `HandleHug`, I check `SpeedMeter.instance` once on entry. If it is missing, the coroutine logs, calls `stopTerrorizing(false)` and ends with `yield break`. The coroutine already calls `stopTerrorizing` from inside itself at the end of each branch, so this follows a pattern the file already uses. Both loop conditions also gain `SpeedMeter.instance != null` in front. A meter that disappears mid-hug then ends the loop and falls through to the cleanup instead of throwing. Inside the driving loop, a vanished `ShellRaiserController.instance` logs and breaks for the same reason. The existing case of a null `scoutPodDangerzone` is left alone. It is documented as a deliberate wait, not an error.

`playRandomSound` gets a guard too. It dereferences `PlayerDataFunctions.instance.GetPlayerController()` before anything else. Without player data there is nothing to play the voice line through, so it logs a warning and returns without starting the sound cooldown. That is a warning rather than an error because missing sound should not look like a broken pod. The comment that says the voice line plays on every call needs adjusting, because that is now only true for calls that get past the guard.

Here is a second example. With no van in the scene and `podDangerMount` unassigned, `HugPlayer` today sets `isTerrorizing` to true and then throws. Under the new lines it sets the same flag and logs "TerrorPod.HugPlayer: PlayerController has no podDangerMount assigned, cannot place the pod on the player". It then returns without touching the pod's position or starting any coroutine. `Setup` in the same scene now logs the same kind of message and keeps the constructor default for `WalkingNear`, instead of throwing. I update its doc comment to cover that.

Callers see no difference when everything is present. `stopTerrorizing`, `HugPlayer`, `playerDead` and `isTerrorizing` keep their names and meanings, and the positions computed are identical. The helper is protected, so nothing outside the class hierarchy gains a new entry point. The messages use `Debug.LogError` and `Debug.LogWarning` with `this` as context, so clicking the log entry selects the pod.

A test should pin down a few things. A `HandleHug` whose mount disappears mid-loop ends with `canTerrorize` false and `CoolDown` running. A `HugPlayer` without a mount leaves the pod's position unchanged and `isTerrorizing` true. A `HandleHug` started without a speed meter runs `stopTerrorizing(false)` on its first step. When all references exist, behaviour should match today's exactly.

@@ -52,11 +52,29 @@
 	
 	/// <summary>
 	/// Overrides the WalkingNear default with the player's current mount position; with no
-	/// PlayerController the constructor default stays.
+	/// PlayerController, or with its podDangerMount unassigned (logged), the constructor default stays.
 	/// </summary>
 	public virtual void Setup ( ){
-		if ( PlayerController.Instance != null )
-			this.WalkingNear = PlayerController.Instance.podDangerMount.transform.position;
+		Vector3 mount;
+		if ( PlayerController.Instance != null && this.TryGetDangerMount ( "Setup", out mount ) )
+			this.WalkingNear = mount;
+	}
+	
+	/*
+	 * <summary>reads the player's pod danger mount position, logging which step could not find it</summary>
+	 */
+	protected bool TryGetDangerMount ( string caller, out Vector3 mount ){
+		mount = Vector3.zero;
+		if ( PlayerController.Instance == null ) {
+			Debug.LogError ( "TerrorPod." + caller + ": no PlayerController instance, cannot place the pod on the player", this );
+			return false;
+		}
+		if ( PlayerController.Instance.podDangerMount == null ) {
+			Debug.LogError ( "TerrorPod." + caller + ": PlayerController has no podDangerMount assigned, cannot place the pod on the player", this );
+			return false;
+		}
+		mount = PlayerController.Instance.podDangerMount.transform.position;
+		return true;
 	}
 	
 	/*
@@ -64,9 +82,13 @@
 	 */
 	public virtual void  playRandomSound ( ){
 		
+		if ( PlayerDataFunctions.instance == null || PlayerDataFunctions.instance.GetPlayerController() == null ) {
+			Debug.LogWarning ( "TerrorPod.playRandomSound: no PlayerDataFunctions player controller, skipping the voice line", this );
+			return;
+		}
 		int state = PlayerDataFunctions.instance.GetPlayerController().GetState();
 		// A state can't equal both 0 and 1, so this condition always holds and the voice line
-		// plays on every call.
+		// plays on every call that gets past the check above.
 		if ( state != 0 || state != 1 || !VanController.isDrivingWithInstanceCheck() ) {
 			
 			PlayerDataFunctions.instance.Play_VO(VO_Type.NearDeath);
@@ -128,15 +150,24 @@
 		
 		if ( this.canTerrorize && !this.playerDead ) {
 			// With a van present, hugging only starts outside turtle time; in turtle time neither
-			// branch runs and isTerrorizing stays true with nothing moving the pod.
+			// branch runs and isTerrorizing stays true with nothing moving the pod. The same holds,
+			// with an error logged, when the mount or the ShellRaiserController is missing.
 			if ( VanController.Instance != null && !VanController.Instance.isInTurtleTime () ) {
-				Vector3 mount = PlayerController.Instance.podDangerMount.transform.position;
+				Vector3 mount;
+				if ( !this.TryGetDangerMount ( "HugPlayer", out mount ) )
+					return;
+				if ( ShellRaiserController.instance == null ) {
+					Debug.LogError ( "TerrorPod.HugPlayer: no ShellRaiserController instance while driving, cannot reel in the pod", this );
+					return;
+				}
 				// Placed 1 unit behind the mount on z.
 				this.transform.position = new Vector3 ( mount.x, mount.y, mount.z - 1 );
 				StartCoroutine( ShellRaiserController.instance.RealInPod () );
 				StartCoroutine( "HandleHug" );
 			} else if ( VanController.Instance == null ) {
-				Vector3 mount = PlayerController.Instance.podDangerMount.transform.position;
+				Vector3 mount;
+				if ( !this.TryGetDangerMount ( "HugPlayer", out mount ) )
+					return;
 				this.transform.position = new Vector3 ( mount.x, mount.y, mount.z - 1 );
 				StartCoroutine( PlayerController.Instance.RealInPod () );
 				StartCoroutine( "HandleHug" );
@@ -150,12 +181,23 @@
 	public virtual System.Collections.IEnumerator  HandleHug ( ){
 		bool condition = true;
 		
+		if ( SpeedMeter.instance == null ) {
+			Debug.LogError ( "TerrorPod.HandleHug: no SpeedMeter instance, cannot tell whether the player is still in the danger zone; ending the hug", this );
+			this.stopTerrorizing ( false );
+			yield break;
+		}
+		
 		// The branch is chosen once on entry; later changes to the van or turtle time are only
 		// caught by the loop's own conditions.
 		if ( VanController.Instance != null && !VanController.Instance.isInTurtleTime ()) {
 			
 			// while pod is still in trigger - constantly move pod
-			while( SpeedMeter.instance.isInDangerZone == condition && this.playerDead == false && VanController.Instance != null && this.canTerrorize != false ){
+			while( SpeedMeter.instance != null && SpeedMeter.instance.isInDangerZone == condition && this.playerDead == false && VanController.Instance != null && this.canTerrorize != false ){
+				if( ShellRaiserController.instance == null ){
+					// let go through the normal stop below instead of throwing every frame
+					Debug.LogError ( "TerrorPod.HandleHug: ShellRaiserController instance is gone while driving; ending the hug", this );
+					break;
+				}
 				
 				// With no danger zone object the pod waits in place and keeps looping until the
 				// player leaves the zone.
@@ -175,9 +217,13 @@
 			this.isTerrorizing = false;
 		} else {
 			// while pod is still in trigger - constantly move pod
-			while( SpeedMeter.instance.isInDangerZone == condition && this.playerDead == false && this.canTerrorize != false ){
+			while( SpeedMeter.instance != null && SpeedMeter.instance.isInDangerZone == condition && this.playerDead == false && this.canTerrorize != false ){
 				
-				Vector3 bestPlace = PlayerController.Instance.podDangerMount.transform.position;
+				Vector3 bestPlace;
+				if( !this.TryGetDangerMount ( "HandleHug", out bestPlace ) ){
+					// the player or its mount went away mid-hug - let go through the normal stop below
+					break;
+				}
 				// Clamped so the pod never drops below the player's starting height, for example
 				// while the player slides or falls.
 				if( bestPlace.y < PlayerController.Instance.startingYPos ){
